When a sheet has finished feeding in but the printer has not yet reported delivering it, the paper scene has nothing to show. Feed becomes null and Out is still null, so the HUD cannot tell a sheet sitting inside from an empty printer. The scene should also report how long a fully fed sheet has been waiting inside. Scenes built today with four values must keep working unchanged.

`At` runs `Step` and then builds the scene from two values. Feed is the fraction `(now - _feedAt) / FeedSeconds`, and it is only set while `_inside` holds and `now - _feedAt < FeedSeconds`. Out is the number of seconds since `_outAt`, and it is only set for the first `OutSeconds`. Once the feed ends, `_inside` can stay true for a long time. `Step` lets the sheet leave only when something is owed and the sheet has also done its `InsideSeconds`. Until the next reading raises `SheetsOut`, a fed sheet just waits. During that wait the scene reports Feed null and Out null, which looks exactly like "no paper in the machine". The HUD has no way to keep drawing the sheet inside.

The missing fact is already in the tracker's state, so the fix belongs in `At` and in `PaperScene`. I add a fifth positional member, `Held`: the seconds since the feed ended while a sheet is still inside, and null otherwise. It goes last, with a default of null. Existing code that builds a `PaperScene` with four arguments still compiles and gets the same values. The readers of Feed, Out, Stuck and TrayEmpty are unaffected, and the `PaperReading` lines in the jobs page are untouched. A bool "loaded" flag would be simpler, but seconds let the HUD ease the sheet in or pulse it. It also matches how Out is already reported in seconds. Putting the timing in `Step` would mix scene reporting into the state machine, so I compute it in `At` from `_inside` and `_feedAt`.

Held is set only when `_inside` is true and `now - _feedAt >= FeedSeconds`. That is exactly the complement of the Feed condition, so a sheet inside shows either Feed or Held, never both. `At` calls `Step` first. If the sheet leaves on this frame, `_inside` is already false, Held is null and Out starts at 0. A fault in `Read` clears `_inside`, and so does a new job, so Held is null in both cases. Stuck and TrayEmpty still come from the last reading as before.

Take a sheet fed at 10.0. At 10.6 both versions give Feed 0.5 and no Held. At 12.0 with nothing owed, the present code gives Feed null and Out null. The new code gives Held 0.8, which is 12.0 − 10.0 − 1.2. Now suppose a reading at 11.0 makes one sheet owed. A frame at 11.4 gives Held 0.2. At 11.6, `Step` releases the sheet, so that frame gives Held null and Out 0.

A test should pin down several things. Feed and Held must never both be set. Held must start at 0 exactly at `FeedSeconds` after the feed. Held must go null on the frame the sheet leaves, on a fault reading, and on a job change. A four-argument `PaperScene` must still have Held null. I also extend the comment next to the return in `At` with the 12.0 example, and explain Held in the comment above the record.

@@ -11,8 +11,11 @@
 
 // What the HUD's paper scene is told each frame: how far a sheet is through the
 // feed (a fraction), how long one has been leaving, and whether the printer is
-// jammed or out of paper.
-public readonly record struct PaperScene(double? Feed, double? Out, bool Stuck, bool TrayEmpty);
+// jammed or out of paper. Held is how long a fully fed sheet has sat inside
+// waiting to leave, in seconds; it is null while nothing is inside or the feed
+// is still running, so Feed and Held are never both set. It comes last and
+// defaults to null, so scenes built with four values keep working.
+public readonly record struct PaperScene(double? Feed, double? Out, bool Stuck, bool TrayEmpty, double? Held = null);
 
 // Turns the printer's sheet counters into one sheet fed in and sent out at a time.
 public sealed class PaperTrack
@@ -82,9 +85,15 @@
         if (_inside && now - _feedAt < FeedSeconds) feed = Math.Max(0, now - _feedAt) / FeedSeconds;
         double? outgoing = _outAt is { } o && now - o < OutSeconds ? Math.Max(0, now - o) : null;
 
+        // A sheet whose feed has ended but which has not left yet is still shown, as the
+        // seconds since its feed ended.
+        double? held = null;
+        if (_inside && now - _feedAt >= FeedSeconds) held = now - _feedAt - FeedSeconds;
+
         // Feed is a fraction from 0 to 1: a sheet fed at 10.0 and drawn at 10.6 gives 0.5. Out is
-        // seconds since the exit began, and it is null after 2.6.
-        return new PaperScene(feed, outgoing, _r.Fault == MachineFault.Jam, _r.Fault == MachineFault.Paper);
+        // seconds since the exit began, and it is null after 2.6. Held for a sheet fed at 10.0 and
+        // still inside at 12.0 is 0.8.
+        return new PaperScene(feed, outgoing, _r.Fault == MachineFault.Jam, _r.Fault == MachineFault.Paper, held);
     }
 
     void Step(double now)
